A text file item can say that it has unsaved edits, but not where they are. The only way back is to throw away every edit at once, so someone who has changed a file in two places and regrets one must retype it or lose both.

We want an item to report which runs of lines differ from the last saved text, covering replaced, inserted and deleted lines, and to let a single run be put back while the other edits stay. The existing unsaved-edits check, full revert and save should behave as they do today.

The item holds two texts: contents, the one being edited, and OriginalContents, the baseline. HasChanges compares them as whole strings and returns one bool. That is enough to decide whether to offer a save, but it discards everything else the two strings could say. All the information needed to locate an edit is already in memory; nothing asks for it.

The way back is just as coarse. The revert that sits before Save assigns OriginalContents to Contents, so every edit goes in one stroke. The layout code that checks HasChanges and then either saves or calls ResetContentsChanges before Close is well served by that, because closing is an all-or-nothing moment. Someone still working in the file is not.

Take a baseline of "a\nb\nc\nd\n" and a current text of "a\nB\nc\nD\n". Today HasChanges is true, and that is the whole answer. The full revert gives "a\nb\nc\nd\n", losing both edits. What I want is two results, line 1 and line 3 counting from 0, and the ability to put back the first alone, giving "a\nb\nc\nD\n" with HasChanges still true because the D remains.

The unit should be the line. A character comparison would tend to split one reworded line into many tiny fragments, which is awkward to show and to revert. So each result carries a start and a count in the current text, and a start and a count in the baseline. Both sides are needed: an insertion has no baseline lines and a deletion has no current lines, yet each still needs a position on the other side. With baseline "a\nb\n" and current "a\nx\nb\n", the result is one run starting at line 1 with one current line and zero baseline lines.

The cheapest approach would be to skip the lines shared at the top and at the bottom and call the rest one run. I reject that as the whole answer, because in the four-line example it reports lines 1 to 3 as changed, including the untouched "c", and reverting that run would again undo both edits. It is still a good first step, since it shrinks the problem to nothing or nearly nothing for a typical single edit. Between the shared ends I use a longest common subsequence table and walk it to separate the runs.

Tracing that example: the first line is shared and the last is not, so three lines on each side go into the table. The walk passes over "b" and "B", meets the shared "c", and closes a run at line 1 with one line on each side. It then passes over "d" and "D" and closes a second run at line 3, again one line on each side.

The table costs rows times columns, which becomes unreasonable when a long file is edited near both ends. Two middles of 2000 lines give 4,000,000 pairs, about 16 MB of ints, and I set the limit there. Beyond it, everything between the shared ends is returned as one run. That is coarser but still correct: the run covers every difference, and reverting it restores the baseline. The product has to be computed as a long so that huge inputs do not overflow past the check.

Lines must keep their terminators when split. If they were stripped, a file whose only change is "\r\n" against "\n" would have HasChanges true and no runs, and rebuilding the text would have to guess at endings. By cutting just after each '\n' and keeping it, joining the pieces returns exactly the same string, and the runs are empty exactly when HasChanges is false. An empty text has zero lines, which also suits the null case: HasChanges appends "" to both sides so that null equals empty, and I do the same before splitting.

The last line deserves a check, because it may have no terminator. Could putting back one run glue two lines together? Only the final line of either text can lack '\n'. If the baseline's final line belongs to a run, no baseline line follows it, so no shared line can follow the run in the current text either, and the run reaches the end. If an unterminated line is shared, it is final on both sides and nothing can be inserted after it. So replacing a run never joins neighbours by accident.

A caller may hold a run for a while, for instance behind a button in an editor margin, and the text may move underneath it. Cutting by old line numbers would then damage the file. So the revert compares the texts afresh and proceeds only if the same run is still among the results; otherwise it returns false and leaves the text alone. Making the run a small struct of four ints gives that equality by value without extra code. If the user types more on the same changed line, the numbers still match and the revert still works, which is what they would expect. If earlier lines shift, the numbers normally no longer match and the caller has to ask again. A coincidental match is harmless in the sense that it names a real current difference at that very place.

I considered remembering the last result and clearing it when either text changes. That adds state that must be invalidated on every path touching contents or OriginalContents, and a missed path would give wrong positions. Computing on request is simpler, and because it can cost something noticeable on large files it should be a method rather than a property. It also means plain typing pays nothing for this feature unless someone asks.

No new change notice is needed. The runs depend only on the same two strings as HasChanges, so a listener that already follows HasChanges knows when to ask again. The partial revert assigns through Contents, as the full revert does, so the editor hears about the restored text the same way. I return the result as a read-only list, since callers have no reason to alter it. Selection is left untouched: SelectionStart and SelectionLength keep their values, as nothing in the partial revert sets them. An editor that wants the caret placed on the restored lines probably has to do that itself.

Nothing existing changes signature or result: HasChanges keeps its expression, Save still hands the item to the project, and OriginalContents stays protected with a private setter. The comment at the top of the file should mention the two new abilities so its summary stays complete.

Tests should pin the two-edit example with both positions and the text after putting back the first run. They should also cover a pure insertion, a pure deletion, a final line without a terminator, a change of line endings only, and null against empty giving no runs. A run taken before an earlier line is inserted should be refused with the text unchanged. Two middles beyond the limit should give a single run whose revert makes HasChanges false. A useful general check is that putting back the first run repeatedly, asking afresh each time, ends at exactly the baseline.

@@ -1,7 +1,9 @@
 /*
  * Keeps a text file's in-memory contents for a project and tracks edits against a baseline copy,
  * OriginalContents, so HasChanges can report unsaved edits. The Contents setter raises change
- * notices for both Contents and HasChanges. Save hands the item to the project, and OnSaved moves
+ * notices for both Contents and HasChanges. GetChangedBlocks lists the runs of lines where the two
+ * texts differ, and RevertBlock puts one of them back. Save hands the item to the project, and
+ * OnSaved moves
  * the baseline to the current text. Open and Close toggle IsOpen, and Closed is raised on close
  * and on deletion. A companion folder, named by appending "$" to the file path, is deleted and
  * moved along with the file.
@@ -14,6 +16,29 @@
 {
     public class TxtFileItem : ProjectItem
     {
+        /// <summary>
+        /// A run of lines that differs from the baseline. Lines count from 0. A LineCount of 0 is a
+        /// pure deletion, and an OriginalLineCount of 0 is a pure insertion.
+        /// </summary>
+        public struct ChangedBlock
+        {
+            internal ChangedBlock(int startLine, int lineCount, int originalStartLine, int originalLineCount)
+            {
+                StartLine = startLine;
+                LineCount = lineCount;
+                OriginalStartLine = originalStartLine;
+                OriginalLineCount = originalLineCount;
+            }
+
+            public int StartLine { get; }
+
+            public int LineCount { get; }
+
+            public int OriginalStartLine { get; }
+
+            public int OriginalLineCount { get; }
+        }
+
         public TxtFileItem(IProject project, string path) : base(project, path)
         {
             // On unload this raises Closed only if the item was open, because Close returns early
@@ -28,6 +53,9 @@
         private int selectionLength;
 
         private string contents = String.Empty;
+
+        // Limits the comparison table to about 16 MB, enough for 2000 lines against 2000.
+        private const int MaxComparedPairs = 4000000;
 
         protected string OriginalContents { get; private set; } = String.Empty;
 
@@ -86,6 +114,13 @@
         /// </summary>
         public bool HasChanges => string.Equals(this.contents + "", this.OriginalContents + "") == false;
 
+        /// <summary>
+        /// Compares the two texts on every call and returns the differing runs from top to bottom.
+        /// The result is empty exactly when HasChanges is false.
+        /// </summary>
+        public IReadOnlyList<ChangedBlock> GetChangedBlocks() =>
+            CompareLines(SplitLines(this.OriginalContents + ""), SplitLines(this.contents + ""));
+
         public int SelectionStart
         {
             get => selectionStart; set
@@ -124,6 +159,23 @@
             // Goes through the setter so that listeners see both the restored text and HasChanges
             // turning false.
             this.Contents = OriginalContents;
+        }
+
+        /// <summary>
+        /// Puts the baseline lines back for one block and keeps all other edits. Returns false, and
+        /// changes nothing, if the block no longer matches a current difference.
+        /// </summary>
+        public bool RevertBlock(ChangedBlock block)
+        {
+            var originalLines = SplitLines(this.OriginalContents + "");
+            var lines = SplitLines(this.contents + "");
+            if (CompareLines(originalLines, lines).Contains(block) == false)
+                return false;
+
+            lines.RemoveRange(block.StartLine, block.LineCount);
+            lines.InsertRange(block.StartLine, originalLines.GetRange(block.OriginalStartLine, block.OriginalLineCount));
+            this.Contents = string.Concat(lines);
+            return true;
         }
 
         public void Save() => this.Project.Save(this);
@@ -152,5 +204,78 @@
             // For example, "docs/a.txt" gives "docs/a.txt$".
             return filePath + "$";
         }
+
+        private static List<string> SplitLines(string text)
+        {
+            // Each line keeps its terminator, so joining the lines gives back exactly the same text.
+            var lines = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int lineBreak = text.IndexOf('\n', start);
+                int end = lineBreak < 0 ? text.Length : lineBreak + 1;
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+
+        private static List<ChangedBlock> CompareLines(List<string> original, List<string> current)
+        {
+            // Lines shared at the top and at the bottom are skipped first.
+            int start = 0;
+            while (start < original.Count && start < current.Count && original[start] == current[start])
+                start++;
+
+            int rows = original.Count - start;
+            int columns = current.Count - start;
+            while (rows > 0 && columns > 0 && original[start + rows - 1] == current[start + columns - 1])
+            {
+                rows--;
+                columns--;
+            }
+
+            var blocks = new List<ChangedBlock>();
+            if ((long)rows * columns > MaxComparedPairs)
+            {
+                // Too large for the table, so everything between the shared ends is one block.
+                blocks.Add(new ChangedBlock(start, columns, start, rows));
+                return blocks;
+            }
+
+            bool Matches(int row, int column) =>
+                row < rows && column < columns && original[start + row] == current[start + column];
+
+            // common[r, c] is the most lines the two texts can still share, in order, from there on.
+            var common = new int[rows + 1, columns + 1];
+            for (int r = rows - 1; r >= 0; r--)
+                for (int c = columns - 1; c >= 0; c--)
+                    common[r, c] = Matches(r, c)
+                        ? common[r + 1, c + 1] + 1
+                        : Math.Max(common[r + 1, c], common[r, c + 1]);
+
+            int i = 0;
+            int j = 0;
+            while (i < rows || j < columns)
+            {
+                int blockRow = i;
+                int blockColumn = j;
+                while ((i < rows || j < columns) && Matches(i, j) == false)
+                {
+                    if (j == columns || (i < rows && common[i + 1, j] >= common[i, j + 1]))
+                        i++;
+                    else
+                        j++;
+                }
+                blocks.Add(new ChangedBlock(start + blockColumn, j - blockColumn, start + blockRow, i - blockRow));
+
+                while (Matches(i, j))
+                {
+                    i++;
+                    j++;
+                }
+            }
+            return blocks;
+        }
     }
 }
